The test for the text and number helpers checks value reading, money, titles, dates, document masks and JSON in one method, so the first wrong result hides all the others and the test name does not say which helper broke. Each kind of conversion should pass or fail by itself, still under pt-BR, and the thread's culture must always be put back, here and in the log screen test. Keep every present check. Also cover what slips through today: ordinary values, whole amounts, single words, ambiguous dates at midnight, eleven-digit documents, unequal digits, and the number sent through JSON.

The method FuncoesConvertemDBNullEDinheiroPtBr is one Fact that walks through everything Funcoes is asked to do here: reading DBNull, reading integers from text, formatting money, changing the case of a title, joining a date and a time, masking a document number and a JSON round trip. Its name speaks only of DBNull and money, so more than half of what it checks is not announced anywhere in a test report.

The real cost comes from how xunit treats a failed assertion: it throws, and the rest of the method does not run. Suppose FormataDinheiro("5,3") starts giving "5,3" instead of "5,30". Under the present lines the method stops there, and ConverteTexto, FormataDataHoraSat, FormataCpfCnpj and the JSON pair are simply not exercised. The report shows one red test whose name happens to fit, but if the date helper is broken as well, I learn that only after fixing the money one and running again.

With one test per kind of conversion, the same fault turns only the money test red, and the reading, title, date, document and JSON tests each still give their own verdict. That is the outcome I want: the name of the failing test points to the helper, and independent faults show up together. It gives six tests where there is one, and the old method name goes away, because none of the six covers what it promised.

What makes the split awkward is the culture. The present method saves Thread.CurrentThread.CurrentCulture, sets pt-BR, and restores the old value in a finally. Repeating that dance six times would bury each two-line check under ten lines of ceremony. The log test does the same thing with en-US around GetConteudoLog, so the pattern already exists twice before I multiply it.

I therefore put the switch into a small disposable, CulturaDaThread, which remembers the current culture in its constructor, sets the named one, and puts the old one back in Dispose. This suits the file, which already leans on using blocks for PastaPrograma and Avisos. A using statement compiles to a try and finally, so the guarantee that the culture comes back even when an assertion throws is the same as in the handwritten version.

I consider two alternatives. Setting the culture in the test class constructor and restoring it in a Dispose on the class would be shorter, but it would put every test in the class under pt-BR, including the log test that needs en-US and the settings test that states no culture at all. A Theory with rows would separate the values of one helper, but the helpers differ in parameters and result types, so I would still need one method per helper and would gain little with two or three values each.

The helper is a private nested class rather than a shared one. Only this class needs it as far as I can tell, and nesting it keeps it from clashing with any type of the same name elsewhere in the test project. It assumes that creation and disposal happen on the same thread, which holds here because every test that uses it is synchronous.

In the log test the order of events has to stay as it is: culture first, then Avisos, then the call, with Avisos disposed before the culture is restored. Two stacked using statements, the culture outside and Avisos inside, give exactly that order, since disposal runs from the inner one to the outer one. The comment about restoring the culture even if GetConteudoLog throws remains true and can stay.

While each group gets its own method, its blind spots become easy to see. GetValueString and GetValueDecimal are only ever given DBNull. A version that ignores its argument and always returns the empty value of its type passes both lines today. Reading "CAIXA" and 12.5m and expecting them back closes that hole, and a decimal passed as a decimal does not depend on how a separator is parsed in the test itself.

The document mask has a similar weakness. The present input is fourteen ones, and the expected "11.111.111/1111-11" would come out just the same if the digits were taken in the wrong order, because every digit is equal. With "12345678000190" only the right order gives "12.345.678/0001-90". The method name also promises a CPF, and no eleven-digit input is checked, so I add "11122233344" with "111.222.333-44", the customary mask for that length. I have not confirmed that branch in Funcoes, so it is the new check to watch on the first run, though the name makes it very probable.

For dates, "20261213" with "203005" already tells day from month, since thirteen cannot be a month. What it does not show is a date that reads validly both ways, nor a time made only of zeros, which a conversion through a date type could drop if it chose a short format. "20260102" with "000000" must give "02/01/2026 00:00:00"; a swapped day and month would give "01/02/2026" and fail, and so would a missing time.

Money and titles get one modest addition each. The comment in the money group says amounts get two decimals, yet the checked inputs "5,3" and "1234,5" both already carry a fraction, so I add "7" and expect "7,00". For ConverteTexto the only input is two words, and a single "CUPOM" giving "Cupom" shows that the result does not rest on there being a space. I stay away from thousands separators, because the present check converts the formatted 1234,5 back to a decimal instead of fixing its text, and that looks deliberate.

The JSON check encodes an object with two properties, NumeroAtivacao and UF, and then looks at only the first. The comment above it says the decoded object has the same property values, but a round trip that loses UF, or turns it into something that is not a number, passes today. Casting json.UF to int and comparing it with 35 makes the comment honest. The cast goes through dynamic in the same way as the existing string cast, so it also holds if the decoder hands back a wider integer type.

Every existing assertion keeps its input and its expected value; each one only moves under a more fitting name. The opening comment of the file says that all but the last test run in a PastaPrograma, which stops being true once the last test becomes six, so it has to say that the helper tests are the ones that run without a folder. Nothing outside the tests changes, and anyone who filters by the old method name has to switch to the new ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the support classes one at a time, without running the loops: settings saved encrypted
  * and read back, the log file and the screen that shows it, the split of a SAT reply, the HTTP
- * client against a local socket server, and the text and number helpers. All but the last run in
- * an empty, uninstalled PastaPrograma, so settings and logs are written under a temporary root.
+ * client against a local socket server, and the text and number helpers, with one test for each
+ * kind of conversion. The helper tests only need a culture and run without a folder; all the
+ * others run in an empty, uninstalled PastaPrograma, so settings and logs are written under a
+ * temporary root.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,26 @@
     [Collection("Programa")]
     public class SuporteTests
     {
+        /// <summary>
+        /// Puts the current thread under the named culture until disposed, then gives it back the
+        /// one it had, also when a check fails in between.
+        /// </summary>
+        private sealed class CulturaDaThread : IDisposable
+        {
+            private readonly CultureInfo anterior;
+
+            public CulturaDaThread(string nome)
+            {
+                anterior = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void ParametrosSalvosComTdesSaoLidosDeVolta()
         {
@@ -76,17 +98,12 @@
                 log.Fechar();
 
                 var tela = new BrilaNex.Interface.UCLogErro();
-                var cultura = Thread.CurrentThread.CurrentCulture;
                 // GetConteudoLog runs under en-US, and the previous culture is restored even if it
                 // throws; Avisos answers any box it shows.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                try
-                {
-                    using (new Avisos()) tela.GetConteudoLog();
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = cultura;
+                using (new CulturaDaThread("en-US"))
+                using (new Avisos())
+                {
+                    tela.GetConteudoLog();
                 }
                 // The log text box is looked up by control name, searching child controls too.
                 string texto = ((System.Windows.Forms.TextBox)tela.Controls.Find("TxtExecucao", true)[0]).Text;
@@ -160,36 +177,84 @@
         }
 
         [Fact]
-        public void FuncoesConvertemDBNullEDinheiroPtBr()
-        {
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // Runs under pt-BR, where the comma is the decimal separator, and restores the culture
-            // afterwards.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+        public void FuncoesLeemDBNullEValoresComuns()
+        {
+            // This and the other Funcoes tests run under pt-BR, where the comma is the decimal
+            // separator.
+            using (new CulturaDaThread("pt-BR"))
             {
                 Assert.Equal("", Funcoes.GetValueString(DBNull.Value));
                 Assert.Equal(0m, Funcoes.GetValueDecimal(DBNull.Value));
                 Assert.Equal(0, Funcoes.GetValueInt(""));
                 Assert.Equal(14400000, Funcoes.GetValueInt("14400000"));
+                // A value that is there comes back as it is, not as the empty one.
+                Assert.Equal("CAIXA", Funcoes.GetValueString("CAIXA"));
+                Assert.Equal(12.5m, Funcoes.GetValueDecimal(12.5m));
+            }
+        }
+
+        [Fact]
+        public void FormataDinheiroUsaVirgulaEDuasCasas()
+        {
+            using (new CulturaDaThread("pt-BR"))
+            {
                 // Money gets two decimals: 5,3 becomes 5,30, and an empty string becomes 0,00.
                 Assert.Equal("5,30", Funcoes.FormataDinheiro("5,3"));
                 Assert.Equal(1234.5m, Convert.ToDecimal(Funcoes.FormataDinheiro("1234,5")));
                 Assert.Equal("0,00", Funcoes.FormataDinheiro(""));
+                // A whole amount gets its decimals too.
+                Assert.Equal("7,00", Funcoes.FormataDinheiro("7"));
+            }
+        }
+
+        [Fact]
+        public void ConverteTextoDeixaSoAsIniciaisMaiusculas()
+        {
+            using (new CulturaDaThread("pt-BR"))
+            {
                 Assert.Equal("Envio Cupom", Funcoes.ConverteTexto("ENVIO CUPOM"));
+                Assert.Equal("Cupom", Funcoes.ConverteTexto("CUPOM"));
+            }
+        }
+
+        [Fact]
+        public void FormataDataHoraSatPoeODiaAntesDoMes()
+        {
+            using (new CulturaDaThread("pt-BR"))
+            {
                 // A yyyyMMdd date and an HHmmss time become dd/MM/yyyy HH:mm:ss.
                 Assert.Equal("13/12/2026 20:30:05", Funcoes.FormataDataHoraSat("20261213", "203005"));
+                // 2 January would also be valid with day and month swapped, and midnight keeps
+                // its zeros.
+                Assert.Equal("02/01/2026 00:00:00", Funcoes.FormataDataHoraSat("20260102", "000000"));
+            }
+        }
+
+        [Fact]
+        public void FormataCpfCnpjEscolheAMascaraPeloTamanho()
+        {
+            using (new CulturaDaThread("pt-BR"))
+            {
                 // Fourteen digits get the CNPJ mask 00.000.000/0000-00.
                 Assert.Equal("11.111.111/1111-11", Funcoes.FormataCpfCnpj("11111111111111"));
+                // Unequal digits show that each one lands in its own place.
+                Assert.Equal("12.345.678/0001-90", Funcoes.FormataCpfCnpj("12345678000190"));
+                // Eleven digits get the CPF mask 000.000.000-00.
+                Assert.Equal("111.222.333-44", Funcoes.FormataCpfCnpj("11122233344"));
+            }
+        }
+
+        [Fact]
+        public void JsonCodificadoVoltaComOsMesmosValores()
+        {
+            using (new CulturaDaThread("pt-BR"))
+            {
                 // An object encoded to JSON and decoded again comes back as a dynamic with the
                 // same property values, and an empty string decodes to null.
                 dynamic json = Funcoes.DecodeJSON(Funcoes.EncodeJSON(new { NumeroAtivacao = "12345678", UF = 35 }));
                 Assert.Equal("12345678", (string)json.NumeroAtivacao);
+                Assert.Equal(35, (int)json.UF);
                 Assert.Null(Funcoes.DecodeJSON(""));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
             }
         }
     }
